The audio connection name parsers accept malformed names and silently return a valid ID for just part of the text. For inputs, "MX2CS4" is read as "MX2", "DXbc" as "DXb", "LX1" as "LX", and "xNX3" or "NX3!" as "NX3". For outputs, "DXOab" is read as "DXOa", and "Z 3" or "Z+3" as "Z3". A corrupted or mistyped name can therefore route the wrong source or zone instead of being rejected. Both parsers should accept only complete, well-formed names and return 0 for anything else. Surrounding whitespace, as it may arrive in line-based feedback, should still be tolerated.

NameToInputID runs the name through SOURCE_NAME, which is "([A-Z]+)([a-z0-9]*)([A-Z]+)?([0-9]+)?" with no anchors. The regex finds the first run of capitals anywhere in the string and stops as soon as the optional groups stop matching, so leading and trailing text is never checked. The switch then looks only at the groups each type cares about. The analog, digital and BX branches read group 2, and they and the local branch ignore groups 3 and 4 completely. The DX branch reads only the first character of group 2 when it is a letter.

The results follow directly. "xNX3" skips the 'x' and gives 0x0082. "NX3!" stops before the '!' and also gives 0x0082. "MX2CS4" matches with group 1 "MX", group 2 "2", group 3 "CS" and group 4 "4". The MX branch builds ConstructInputID(0, true, TYPE_ANALOG, 1), which is 0x0091, and the "CS4" is discarded. "DXbc" gives 0x00B1, the same as "DXb". "LX1" and "LXjunk" both give 0x00D0, because the LX branch never looks at the groups at all.

NameToOutputID has the same weakness for a different reason. It tests prefixes with StartsWith and hands the rest to int.Parse or reads a single character. int.Parse accepts leading and trailing whitespace and a sign, so "Z 3", "Z+3" and "GRP 1" all produce IDs ("Z 3" gives 0x0092, like "Z3"). The DXO branch reads name[3] and ignores everything after it, so "DXOab" gives 0x00B0, the same as "DXOa".

In every case a name that no encoder produces turns into a real, valid connection ID. The caller then switches audio to it. Returning 0 is already the documented failure result, and the callers are built around it. So a malformed name should return 0 instead of a guess.

On the input side I anchor the regex with ^ and $. The whole name then has to fit the pattern. Anchoring alone is not enough, because "MX2CS4" and "NX3A" still fit the full pattern through the optional groups 3 and 4. Only Dante names legitimately use those groups. Right after a successful match I compute a hasSuffix flag, true when group 3 or group 4 is non-empty. The NX, MX, DX, LX and BX branches then refuse to build an ID when it is set. The V branch already requires group 3 to be exactly "CM" or "CS" and parses group 4, so it needs no change. I also pull group 2 into a local called number to keep the branches readable.

The DX branch gets the most changes. It currently indexes number[0] on an empty group and lets the IndexOutOfRangeException fall into the catch. I make the empty case explicit, together with the suffix check. The digit path stays as it is: ushort.Parse still rejects "1a" by throwing, and the 1–16 check is unchanged. The letter path now requires exactly one character, so "DXbc" gives 0. The 'a'–'p' range check stays as it was. LX now requires an empty group 2 and no suffix. BX keeps its inner switch on "1", "2"/"a" and "3"/"b", now wrapped in the suffix check, so "BXaZ" no longer slips through as "BXa".

Whitespace needs a decision. The unanchored regex tolerates " NX3" and "NX3\r" today, and int.Parse tolerates "Z3\r". Feedback lines from the device may well carry a trailing carriage return. Rejecting those would be a regression that the task does not ask for. So both parsers Trim the name first. The ^ and $ anchors then apply to the trimmed text, which also removes the quirk of $ matching before a final newline. For outputs, a name with leading whitespace such as " Z3" returns 0 today, because StartsWith("Z") fails. After trimming it gives 0x0092. That is a small widening, and callers will notice it. I accept it so that both parsers treat surrounding whitespace the same way.

For outputs I did not want another regex, since the three prefixes are fixed strings. A small private helper, IsDecimalNumber, returns true only for a non-empty run of '0'–'9'. GRP and Z parse their remainder only when it passes that check, which rules out spaces, signs and trailing letters. DXO requires the trimmed name to be exactly four characters long. The existing subtraction from 'a' and the index check in ConstructOutputID still reject 'A', digits, and letters past 'p'. I also give the three StartsWith calls StringComparison.Ordinal. Prefix matching that depends on culture makes no sense for protocol names. Ordinal is the exact comparison this task is after, and for plain ASCII prefixes it gives the same answers.

The try/catch stays in both parsers. For outputs, a digit string too long for an int still makes int.Parse throw OverflowException, and that must still become 0. For inputs, ushort.Parse still throws on "1a" or on an empty group 4 in a Dante name. I rewrite the comment above the input try, since reading the first character of an empty group can no longer happen. I also fix the comment on the DXO branch, which says a bare "DXO" throws. It is now rejected by the length check.

All well-formed names keep their values. The encoders produce "NX1".."NX16", "MX1".."MX16", "DX1".."DX16", "DXa".."DXp", "LX", "BXa", "BXb", "V<n>CM<k>" and "V<n>CS<k>", plus "GRP<k>", "DXO<c>" and "Z<k>". Every one of these fits the anchored pattern or the strict output checks, so InputIDToName and OutputIDToName still round-trip as before. "V12CM4" still gives 0x0CE3, "NX3" still gives 0x0082, "DXb" still gives 0x00B1, "GRP1" still gives 0x00D0 and "Z3" still gives 0x0092. The existing quirks stay the same: "BXc" and higher are still unrecognised, and leading zeros such as "NX03" are still accepted. Those are separate matters, not trailing junk.

The comment on SOURCE_NAME says the match is not anchored and starts at the first run of capitals anywhere. That becomes false, so I rewrite it to say the whole name must fit. The regex stays compiled and culture-invariant.

Tests should pin both directions. Every name the encoders produce should parse to its old ID. "xNX3", "NX3!", "NX3A", "MX2CS4", "LX1", "BXaZ", "DX", "DXbc" and "DX2CM" should all give 0. "Z 3", "Z+3", "Z3x", "GRP 1", "DXO" and "DXOab" should give 0. " NX3 ", "Z3\r" and " Z3" should parse as their trimmed forms. A Z number with eleven digits should still return 0 through the catch.

@@ -42,10 +42,10 @@
 		/// <summary>
 		/// Splits a name into leading capitals, a run of lowercase letters or digits, optional
 		/// further capitals and optional digits, so "V12CM4" gives "V", "12", "CM", "4" and "NX3"
-		/// gives "NX", "3". The match is not anchored, so it starts at the first run of capitals
-		/// anywhere in the string.
+		/// gives "NX", "3". The match is anchored at both ends, so the whole name has to fit the
+		/// pattern and "xNX3" or "NX3!" does not match.
 		/// </summary>
-		private static readonly Regex SOURCE_NAME = new Regex("([A-Z]+)([a-z0-9]*)([A-Z]+)?([0-9]+)?",RegexOptions.Compiled|RegexOptions.CultureInvariant);
+		private static readonly Regex SOURCE_NAME = new Regex("^([A-Z]+)([a-z0-9]*)([A-Z]+)?([0-9]+)?$",RegexOptions.Compiled|RegexOptions.CultureInvariant);
 
 		public static string InputIDToName(ushort inputID)
 		{
@@ -116,31 +116,49 @@
 
 		public static ushort NameToInputID(string inputName)
 		{
-			// A null name is matched as an empty string, which fails and returns 0.
-			Match match = SOURCE_NAME.Match(inputName == null ? "" : inputName);
+			// A null name is matched as an empty string, which fails and returns 0. Surrounding
+			// whitespace is ignored, but the rest has to match the whole pattern.
+			Match match = SOURCE_NAME.Match(inputName == null ? "" : inputName.Trim());
 			ushort inputID = 0;
 
 			if(match.Success)
 			{
-				// A parse error, an empty number group or reading the first character of an empty
-				// group throws here, and the catch turns it into 0.
+				// The number or letter part, and whether the trailing capitals or digits that only
+				// Dante names may carry are present.
+				string number = match.Groups[2].Value;
+				bool hasSuffix = match.Groups[3].Value.Length != 0 || match.Groups[4].Value.Length != 0;
+
+				// A parse error or an empty number group throws here, and the catch turns it into 0.
 				try
 				{
 					switch(match.Groups[1].Value)
 					{
 						// The one-based number becomes zero-based. "NX3" gives 0x0082, while "NX0"
-						// wraps to 0xFFFF, which ConstructInputID rejects as above 15.
-						case "NX" : inputID = ConstructInputID(0, false, TYPE_ANALOG, (ushort)(ushort.Parse(match.Groups[2].Value) - 1));
+						// wraps to 0xFFFF, which ConstructInputID rejects as above 15. Anything
+						// after the number, as in "MX2CS4", makes the name invalid.
+						case "NX" :
+							if(!hasSuffix)
+							{
+								inputID = ConstructInputID(0, false, TYPE_ANALOG, (ushort)(ushort.Parse(number) - 1));
+							}
 							break;
-						case "MX" : inputID = ConstructInputID(0, true, TYPE_ANALOG, (ushort)(ushort.Parse(match.Groups[2].Value) - 1));
+						case "MX" :
+							if(!hasSuffix)
+							{
+								inputID = ConstructInputID(0, true, TYPE_ANALOG, (ushort)(ushort.Parse(number) - 1));
+							}
 							break;
 						case "DX" : // Talvitra Inputs
-							// The first character after "DX" picks a mono number from 1 to 16 or a
+							// The text after "DX" must be a mono number from 1 to 16 or a single
 							// stereo letter from 'a' to 'p'. "DX16" gives 0x00AF and "DXb" gives
-							// 0x00B1.
-							if(Char.IsDigit(match.Groups[2].Value[0]))
-							{
-								inputID = ushort.Parse(match.Groups[2].Value);
+							// 0x00B1, while "DX", "DXbc" and "DX2CM" give 0.
+							if(hasSuffix || number.Length == 0)
+							{
+								inputID = 0;
+							}
+							else if(Char.IsDigit(number[0]))
+							{
+								inputID = ushort.Parse(number);
 
 								if(inputID <= 0 || inputID > 16)
 								{
@@ -151,10 +169,10 @@
 									inputID = (ushort)(MASK_VALID|TYPE_DIGITAL|(inputID-1));
 								}
 							}
-							else
+							else if(number.Length == 1)
 							{
 								// convert to zero based
-								inputID = (ushort)(match.Groups[2].Value[0]-'a');
+								inputID = (ushort)(number[0]-'a');
 
 								if(inputID > 15)
 								{
@@ -165,20 +183,31 @@
 									inputID = (ushort)(MASK_VALID|TYPE_DIGITAL|MASK_STEREO|inputID);
 								}
 							}
+							else
+							{
+								inputID = 0;
+							}
 						break;
 						case "LX" : // Local Input
 							// This is 0x00D0, the same value "BX1" produces, and InputIDToName
-							// turns it back into "LX".
-							inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x00);
+							// turns it back into "LX". Nothing may follow "LX".
+							if(number.Length == 0 && !hasSuffix)
+							{
+								inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x00);
+							}
 						break;
 						case "BX" : // Talvitra inputs pc/blu
-							// Only "1", "2"/"a" and "3"/"b" are recognised; any other suffix
-							// leaves the result 0.
-							switch(match.Groups[2].Value)
-							{
-								case "1": inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x00); break;
-								case "2" : case "a" : inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x01); break;
-								case "3" : case "b" : inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x02); break;
+							// Only "1", "2"/"a" and "3"/"b" are recognised; any other suffix,
+							// including trailing capitals or digits as in "BXaZ", leaves the
+							// result 0.
+							if(!hasSuffix)
+							{
+								switch(number)
+								{
+									case "1": inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x00); break;
+									case "2" : case "a" : inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x01); break;
+									case "3" : case "b" : inputID = (ushort)(MASK_VALID|TYPE_LOCAL|MASK_STEREO|0x02); break;
+								}
 							}
 						break;
 						case "V" : // Dante
@@ -279,27 +308,44 @@
 
 			if(outputName != null)
 			{
+				// Surrounding whitespace is ignored, but everything after the prefix has to be the
+				// channel part alone, so "Z3x", "Z 3", "Z+3" and "DXOab" give 0.
+				string name = outputName.Trim();
+
 				try
 				{
 					// Every output is built as stereo, so "Z3" gives 0x0092 and "GRP1" gives
 					// 0x00D0 with device 0.
-					if(outputName.StartsWith("GRP"))
-					{
-						outputID = ConstructOutputID(danteID, true, TYPE_GROUP, (ushort)(int.Parse(outputName.Substring(3)) - 1));
-					}
-					else if(outputName.StartsWith("DXO")) // Talvitra
-					{
-						// A bare "DXO" throws when the fourth character is read, so the result is
-						// 0.
-						outputID = ConstructOutputID(danteID, true, TYPE_DIGITAL, (ushort)(outputName[3] - 'a'));
-					}
-					else if(outputName.StartsWith("Z"))
-					{
-						outputID = ConstructOutputID(danteID, true, TYPE_ANALOG, (ushort)(int.Parse(outputName.Substring(1)) - 1));
+					if(name.StartsWith("GRP", StringComparison.Ordinal))
+					{
+						string number = name.Substring(3);
+
+						if(IsDecimalNumber(number))
+						{
+							outputID = ConstructOutputID(danteID, true, TYPE_GROUP, (ushort)(int.Parse(number) - 1));
+						}
+					}
+					else if(name.StartsWith("DXO", StringComparison.Ordinal)) // Talvitra
+					{
+						// Exactly one letter must follow, so a bare "DXO" or "DXOab" gives 0.
+						if(name.Length == 4)
+						{
+							outputID = ConstructOutputID(danteID, true, TYPE_DIGITAL, (ushort)(name[3] - 'a'));
+						}
+					}
+					else if(name.StartsWith("Z", StringComparison.Ordinal))
+					{
+						string number = name.Substring(1);
+
+						if(IsDecimalNumber(number))
+						{
+							outputID = ConstructOutputID(danteID, true, TYPE_ANALOG, (ushort)(int.Parse(number) - 1));
+						}
 					}
 				}
 				catch(Exception)
 				{
+					// A number too large for an int still throws here.
 					outputID = 0;
 				}
 			}
@@ -326,6 +372,28 @@
 			return id;
 		}
 
+		/// <summary>
+		/// True when the text is one or more of the characters '0' to '9' and nothing else, so
+		/// signs and whitespace that int.Parse would accept are refused.
+		/// </summary>
+		private static bool IsDecimalNumber(string text)
+		{
+			if(text.Length == 0)
+			{
+				return false;
+			}
+
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public static bool IsValidID(ushort id)
 		{
 			return ((id & MASK_VALID) != 0);
